Signing an operation fails if the same operation is signed a second time, for example on a retry. Sign adds the access key and timestamp to the operation's own parameters, so the next call finds them already there and throws. Signing should leave the operation's parameters untouched, so that any operation can be signed again with a fresh timestamp.

Today Sign calls request.Add for "AWSAccessKeyId" and "Timestamp" directly on the dictionary it is given. Only after that does it pass the dictionary to GetRequestArguments, which copies everything into a new dictionary that already holds Service and Version. For Sign(AmazonOperationBase), the dictionary it is given is the operation's ParameterDictionary. The first call therefore leaves both entries behind in the operation. A second Sign of the same operation reaches request.Add("AWSAccessKeyId", ...) with the key already present and throws ArgumentException. This happens on a retry, or when the operation is passed to a fresh AmazonSign. The existing comment states the rule that the dictionary must not already contain these keys, but nothing enforces it. The class itself breaks the rule on the next call.

A simple guard would be to use the indexer instead of Add on the caller's dictionary. That stops the exception but still changes the caller's data behind its back. I would rather treat the input as read-only. GetRequestArguments already builds a separate combined dictionary, so the authentication entries belong there. I will set them after the operation's entries are copied in, using the indexer. That way any stale AWSAccessKeyId or Timestamp in the operation is replaced by this signer's key and the current UTC time, instead of causing a throw or being signed with an old value. Service and Version are still entered first, so an operation can still override those, as before.

Callers will notice two things. After signing, the operation's dictionary no longer contains AWSAccessKeyId and Timestamp. A dictionary that already holds either key is now accepted, and the key is overwritten, where today it throws. The signed text and the URL are built exactly as before from the combined dictionary, so the output format does not change. The comment in Sign about in-place changes becomes false and must be rewritten.

Take an example: an operation with {"Operation":"ItemLookup"} is signed twice. Today the first call returns a URL and the second throws. With the new code, both calls return URLs with Operation, Service, Version, AWSAccessKeyId and a Timestamp from their own moment, and the dictionary still holds only "Operation". A test should sign one operation twice and check that the dictionary's count is unchanged.

@@ -56,13 +56,10 @@
         }
         public string Sign(IDictionary<string, string> request)
         {
-            // The caller's dictionary is changed in place, and IDictionary.Add throws on an
-            // existing key, so it must not already contain AWSAccessKeyId or Timestamp.
-            request.Add("AWSAccessKeyId", akid);
-            request.Add("Timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)); //Not UrlEncoded
-
+            // The caller's dictionary is only read, never changed, so the same operation can be
+            // signed again later and gets a fresh Timestamp each time.
             // Service and Version are entered first, so an operation entry with the same key
-            // overwrites them.
+            // overwrites them; AWSAccessKeyId and Timestamp are entered last.
             request = GetRequestArguments(request);
 
             var canonicalQueryString = ConstructCanonicalQueryString(request);
@@ -98,6 +95,11 @@
             {
                 combinedArguments[key] = operationArguments[key];
             }
+
+            // Set after the operation entries so any stale values it carries are replaced by
+            // this signer's key and the current time.
+            combinedArguments["AWSAccessKeyId"] = akid;
+            combinedArguments["Timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture); //Not UrlEncoded
 
             return combinedArguments;
         }
